ADDTIME and OPERATE_DATE on MODULETYPEModel silently ignore some assignments. If the property already holds a date and a caller assigns the same clock time with a different DateTimeKind, for example to mark an unspecified value as UTC, the new value is dropped without any error and the old Kind stays. The object then serializes with the wrong offset or none, and the receiver may read another instant. Assigning either date should always leave the property holding the value given, Kind included. Other assignments, including null, should behave as today, and the serialized contract must not change.

The ADDTIME and OPERATE_DATE setters both follow one pattern: compare the backing field with the incoming value under !=, and store only when they differ. The comment above ADDTIME already admits the weak spot. DateTime equality looks at ticks alone, so a value with the same ticks and another Kind counts as equal, and the assignment is skipped. Nothing is thrown and nothing is returned, so the caller has every reason to believe the date was taken. It is a failure that hides itself, which is why I treat it as an error handling problem and not as a matter of style.

Kind matters here because this class exists to be serialized. DataContractSerializer writes a UTC date with a trailing Z, a local date with its offset, and an unspecified date with neither. A Kind that was refused by the setter therefore ends up as different text on the wire. Two dates with equal ticks, one UTC and one local, are normally different instants anywhere away from zero offset, so the present check treats as equal two values that do not mean the same thing.

Take an instance whose ADDTIME is 2024-03-05 10:00:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present lines the comparison finds equal ticks, the branch is not entered, and ADDTIME still reads back as Unspecified; it serializes as 2024-03-05T10:00:00. With the new check the ticks match but the kinds do not, so the value is stored, reads back as Utc and serializes as 2024-03-05T10:00:00Z. Assigning 11:00:00 in place of 10:00:00 is stored both before and after, whatever its Kind, because the ticks already differ.

The most direct cure would be to drop the check in these two setters and assign every time, since the branch does nothing but store. I prefer to keep the guard and make it ask the right question. These setters share their shape with the rest of the class, the branch only runs on a real change, and anything put there later would rely on that. Throwing on a Kind mismatch would be the other way to end the silence, but correcting the Kind of a date is a legitimate thing to do and should simply work.

Both dates need the same comparison, so I put it in one private static method and do not repeat a longer condition in each setter. It first applies the existing != and answers true when that does. Only when the two are equal does it go on to Kind. It is not a data member, so the contract keeps the same members, names and types.

Null needs some care. The lifted != says that null and null are equal and that null differs from any date, so clearing a date or setting the first one is settled by the first test. When that test finds no difference, either both sides are null or both hold a date, so checking HasValue on the current side is enough before reading Kind from both. Two nulls give false and nothing is stored, as now.

Existing callers should see no difference in ordinary use. MODULETYPEHelper fills ADDTIME from a data row or copies it from another object, and a first assignment to a fresh instance starts from null, which both versions store. The only visible change is for code that assigns a second date with equal ticks and another Kind. Two comments also have to follow: the file header says every setter goes by != alone, and the ADDTIME summary describes the skipped Kind as the behaviour.

Tests should pin down, for each of the two properties, that an Unspecified date followed by the same ticks as Utc reads back with Kind Utc, and that the reverse order works too. A further case should assign null over a date and then null again, expecting null both times. A serialization check that the Z appears after the Kind is corrected would cover the effect that matters to receivers.

@@ -1,7 +1,8 @@
 /*
  * Carries thirteen scalar values and a list of nested module entries for DataContractSerializer.
  * Each scalar sits behind a [DataMember] property whose setter assigns only when the value differs
- * under !=. Serializing one instance also writes ModuleList with its NestingModel entries, so a
+ * under !=. For the two dates a different Kind counts as a difference too, so no date assignment
+ * is lost. Serializing one instance also writes ModuleList with its NestingModel entries, so a
  * single call can emit a tree of objects rather than one flat record. APPMANAGE_ID and APPGUID
  * share names and types with members of APPMANAGEModel, but nothing here keeps the two in step.
  */
@@ -148,15 +149,15 @@
             get { return _MODULETYPE_STATE; }
         }
         /// <summary>
-        /// DateTime equality compares ticks only, so a value with the same ticks but a different
-        /// Kind is skipped and the stored Kind stays.
+        /// A value with the same ticks but a different Kind is stored as well, because the Kind
+        /// decides whether the serialized date carries a Z, an offset or neither.
         /// </summary>
         [DataMember]
         public DateTime? ADDTIME
         {
             set
             {
-                if (_ADDTIME != value)
+                if (IsDifferentDate(_ADDTIME, value))
                 {
                     _ADDTIME = value;
 
@@ -190,12 +191,15 @@
             }
             get { return _STAFF_NAME; }
         }
+        /// <summary>
+        /// Takes a changed Kind the same way as ADDTIME, even when the ticks are equal.
+        /// </summary>
         [DataMember]
         public DateTime? OPERATE_DATE
         {
             set
             {
-                if (_OPERATE_DATE != value)
+                if (IsDifferentDate(_OPERATE_DATE, value))
                 {
                     _OPERATE_DATE = value;
 
@@ -225,5 +229,22 @@
         [DataMember]
         public List<NestingModel<MODULEModel>> ModuleList { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// Tells whether storing value would change the current date. DateTime equality compares
+        /// ticks only, so dates that are equal under != are compared by Kind as well; otherwise
+        /// a corrected Kind would be dropped without any sign to the caller.
+        /// </summary>
+        private static bool IsDifferentDate(DateTime? current, DateTime? value)
+        {
+            if (current != value)
+            {
+                return true;
+            }
+
+            // Equal under the lifted != means that both are null or both hold a date, so one
+            // HasValue test covers the two sides.
+            return current.HasValue && current.Value.Kind != value.Value.Kind;
+        }
     }
 }
